The tutorial track layout repeats itself. The respawn loop picks each team's position and facing with two separate Blue-or-Red ternaries, and the two mission checkpoints are created and then placed in separate statements. Each spawn and checkpoint should be described in one place, so the layout is easy to read and adjust.

The RespawnManager setup loops over Blue and Red. Inside the loop it asks `team == TeamEnum.Blue` twice, once for the z position and once for the yaw. The data for one team is therefore split across two conditional expressions. Adding a team, or moving a spawn, means editing a ternary rather than a row. Mission1_1 has a similar split. It builds `CheckPointsList` from two `Go` calls, then sets `CheckPointsList[0].position` and `CheckPointsList[1].position` on separate lines. The name index, the array slot and the z value of each checkpoint sit in three different places.

For the spawns, I want the loop to run over `(team, z, yaw)` triples and deconstruct them in the foreach. Each row then states the whole spawn: Blue at 0 facing 0, Red at 1500 facing 180. I considered keeping the team array and adding a helper that maps a team to a pose. That still hides the numbers behind a condition. An inline table is shorter and matches how the comment already describes the layout. For the checkpoints, one array of z values drives a loop. The loop names each object "CheckPoint" + (i + 1), so the names stay "CheckPoint1" and "CheckPoint2". The tutorial messages wait for those names, so they must not change.

Behaviour must stay identical. The respawn children are still named "RespawnBlue" and "RespawnRed", in that order. They are still added to `r.points`, which still has to exist already. Their poses are unchanged. For example, Red still gets position (0, 0, 1500) and rotation Euler(0, 180, 0), as the ternaries give today. The checkpoints are still inactive children of the mission, at z 400 and 900, in slots 0 and 1. `CheckPointsList` is probably declared as a Transform array, since it is indexed and assigned from an array of transforms. Allocating it as `new Transform[2]` and filling it should therefore be equivalent. The comments about the spawns facing each other and about the checkpoints lying between them remain accurate.

A scene test should check three things. The spawn points should have the same names, order and poses as before. The mission's two checkpoints should be named CheckPoint1 and CheckPoint2, sit at z 400 and 900, and be inactive. SAIL_TO_CHECKPOINT and NEXT_CHECKPOINT should still complete when those objects are reached.

@@ -131,14 +131,14 @@
         Add<PhotonReconnector>("PhotonReconnector");
         Add<RespawnManager>("RespawnManager", r =>
         {
-            foreach (var team in new[] { TeamEnum.Blue, TeamEnum.Red })
-            {
-                // Blue spawns at z 0 facing 0 degrees and Red at z 1500 facing 180, so the two
-                // teams face each other along the z axis. points is added to here without being
-                // allocated, so it must already exist.
+            // Blue spawns at z 0 facing 0 degrees and Red at z 1500 facing 180, so the two
+            // teams face each other along the z axis. points is added to here without being
+            // allocated, so it must already exist.
+            foreach (var (team, z, yaw) in new[] { (TeamEnum.Blue, 0f, 0f), (TeamEnum.Red, 1500f, 180f) })
+            {
                 var point = Child<RespawnManager.RespawnPoint>(r, "Respawn" + team);
                 point.team = team;
-                point.transform.SetPositionAndRotation(new Vector3(0, 0, team == TeamEnum.Blue ? 0 : 1500), Quaternion.Euler(0, team == TeamEnum.Blue ? 0 : 180, 0));
+                point.transform.SetPositionAndRotation(new Vector3(0, 0, z), Quaternion.Euler(0, yaw, 0));
                 r.points.Add(point);
             }
         });
@@ -228,9 +228,14 @@
         {
             // The checkpoints at z 400 and 900 and the capture point at 1200 all lie between the
             // Blue spawn at 0 and the Red spawn at 1500.
-            m.CheckPointsList = new[] { Go("CheckPoint1", m, false).transform, Go("CheckPoint2", m, false).transform };
-            m.CheckPointsList[0].position = new Vector3(0, 0, 400);
-            m.CheckPointsList[1].position = new Vector3(0, 0, 900);
+            // CheckPoint1 and CheckPoint2 are the names the tutorial messages wait for.
+            var checkPointZ = new[] { 400f, 900f };
+            m.CheckPointsList = new Transform[checkPointZ.Length];
+            for (int i = 0; i < checkPointZ.Length; i++)
+            {
+                m.CheckPointsList[i] = Go("CheckPoint" + (i + 1), m, false).transform;
+                m.CheckPointsList[i].position = new Vector3(0, 0, checkPointZ[i]);
+            }
             m.CheckPoint = CapturePoint(new Vector3(0, 0, 1200));
             // The bot list names the same Target prefab three times.
             m.BotPrefabList = new[] { bot.gameObject, bot.gameObject, bot.gameObject };
